Categories carry an active flag, but the only way to select them is by name pattern, so retired categories come back alongside the current ones. Any screen that offers categories for a new contest has to filter the results itself. Let calling code ask for a category entity whose select returns active categories only, using the same name pattern as today. Databases that are already installed must be able to serve it as well as new ones. Code that does not ask for this must keep getting every matching category, and insert, update and delete must behave as they do now.

The select behind this entity is a stored statement, found through a GUID key. The constructor sets selectSql.CommandText to BA63141C-8344-4E3D-A11C-0CE2F6FAC277, and the script that fills avilysdbcommands stores SELECT * FROM arcuscategory WHERE NAME LIKE @SearchText under that key. ISACTIVE is written by the insert and update statements in the same script, yet the select never looks at it. The flag can be maintained but has no effect on what is read back.

Take three rows: Red, active; Regional, inactive; Blue, active. With the pattern "Re%" the present select returns Red and Regional, and with "%" it returns all three. A caller who wants a list to choose from has to walk the results and test IsActive on each one. With the active-only select, "Re%" gives Red alone and "%" gives Red and Blue.

The SQL lives in the database and the entity only holds a key, so the natural way to offer a second select is a second key. I give it a private constant, SelectActiveGuid, because the same value has to appear in two places: where the entity picks its select and where the script stores the statement. If the two ever drifted apart, the lookup would find nothing, and a shared constant rules that out. It carries no DatabaseField attribute, so it should not be taken for a column.

I considered changing the existing statement to include the flag, but that would silently hide inactive categories from every current caller, including whatever maintenance screen is used to reactivate them. I also considered adding an extra parameter such as @ActiveOnly to the existing statement. Every caller would then have to supply it, and how the base class binds parameters is something I would have to check first. A separate statement that still takes only @SearchText avoids both problems.

On the C# side I add a constructor overload taking a bool ActiveOnly. It chains to the existing constructor, so all four keys and command types are set as before, and then it replaces selectSql.CommandText only when the flag is true. The command type stays QueryByGuid, which is right for the new key as well. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and framework code that probably creates entities by reflection with just a data manager could stop finding it. Passing false gives exactly what the one-argument constructor gives. The rest of the program refers to this class through typeof(ArcusCategory) in the related entities' lists, and an extra constructor does not disturb that.

The new statement also has to reach databases that already exist. The present script runs with ExecuteAtRevisionNo = 1, so appending to it would probably help only fresh installations, since a database past that revision has no reason to run it again. I therefore add BuildDbUpdate2 with ExecuteAtRevisionNo = 2 and return it after BuildDbUpdate1 from GetDbUpdate. I infer the meaning of the revision number from its name and its use here, so the way the updater compares it still has to be checked before release.

The second update touches only avilysdbcommands. It adds no table or index requirement, because arcuscategory already has the ISACTIVE column that the existing statements write. It follows the same delete-then-insert form as the first script, so running it twice leaves one row for the key. The same text serves both SQL Server and MySQL: comparing ISACTIVE with 1 is valid for a bit column and for MySQL's boolean representation, which keeps the shared assignment to both script properties possible.

A few edge cases follow from the condition. A row whose ISACTIVE is null does not satisfy ISACTIVE = 1 and is left out, which is the sensible reading of active only. A category loaded through an active-only entity and then saved with IsActive false updates normally, since update matches on ID, and it simply stops appearing in the next active-only select. An insert can still collide with an inactive category that the select did not return, so I say in the constructor's comment that an empty result does not prove the name is free. If the overload is used against a database where the second update has not run, the key has no statement behind it and the select will probably fail.

Two comments need attention as well. The header says where the SQL behind the keys is stored and now has to mention the second update, and the note in the first constructor should say that the select key can be replaced afterwards, so nobody looks for the new key in the first script.

A test should load the three example rows and check both patterns through the one-argument constructor, through the overload with false, and through the overload with true. It should also deactivate Red through an active-only entity and confirm that it disappears there while the default select still returns it. Finally, it should run the updates against a database left at revision 1 and confirm that the new key resolves, because that is the upgrade path most easily missed.

@@ -2,7 +2,8 @@
  * Maps a named category onto the arcuscategory table, with an active flag and an IntCat code. It
  * follows the same pattern as the other entities: the constructor points select, insert, update
  * and delete at GUID keys. BuildDbUpdate1 both defines the table and stores the SQL behind those
- * keys in avilysdbcommands.
+ * keys in avilysdbcommands. BuildDbUpdate2 stores one more select, limited to active categories,
+ * which the constructor with the ActiveOnly argument uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [UsingDbTable("arcuscategory")]
 	public class ArcusCategory : DataEntityEx
 	{
+		// Key of the select that returns active categories only. BuildDbUpdate2 stores the SQL
+		// under this key, so the entity and the script always agree on it.
+		private const string SelectActiveGuid = "5D0E7C92-41B6-4F0A-8E35-C27A9B14D6F3";
+
 		[DatabaseField(AvilysDbType.Int,true)]
 		public int Id;
 		
@@ -33,7 +38,8 @@
 		{
 			Clear();
 			// Each GUID must match an ID that the script in BuildDbUpdate1 inserts into
-			// avilysdbcommands.
+			// avilysdbcommands. The constructor with the ActiveOnly argument may replace the
+			// select key afterwards with the one from BuildDbUpdate2.
 			selectSql.CommandText = "BA63141C-8344-4E3D-A11C-0CE2F6FAC277";
 			insertSql.CommandText = "3752B2B2-E23B-44F3-83E0-19FB8B6E7A21";
 			updateSql.CommandText = "A99F1B25-8A75-465E-9FE7-B7AC6EEA712E";
@@ -42,6 +48,21 @@
 			insertSql.CommandType = DataCommandType.NonQueryByGuid;
 			updateSql.CommandType = DataCommandType.NonQueryByGuid;
 			deleteSql.CommandType = DataCommandType.NonQueryByGuid;
+		}
+		
+		// With ActiveOnly set, select returns only the categories whose IsActive flag is set. The
+		// caller still passes a name pattern in @SearchText. With ActiveOnly false the entity
+		// behaves exactly like one made by the constructor above.
+		//
+		// Insert, update and delete are the same in both cases. The unique index also covers
+		// inactive categories, so an insert can be rejected for a NAME and INTCAT pair that an
+		// active-only select does not return.
+		public ArcusCategory(IAvilysDataMgr Mgr, bool ActiveOnly):this(Mgr)
+		{
+			if (ActiveOnly)
+			{
+				selectSql.CommandText = SelectActiveGuid;
+			}
 		}
 		
 		[RequiredBusinessObjectList]
@@ -60,7 +81,8 @@
 		{
 		    return new List<IAvilysDbUpdate>
 		               {
-		                   ArcusCategory.BuildDbUpdate1()
+		                   ArcusCategory.BuildDbUpdate1(),
+		                   ArcusCategory.BuildDbUpdate2()
                            /* CodeBuilder.AddDbUpdateCodeForTable -- *DO NOT DELETE THIS COMMENT* -- */
 		               };
 		}
@@ -85,6 +107,20 @@
 			// and delete both match on ID = @Id, so Id must be the stored row's key.
 			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='BA63141C-8344-4E3D-A11C-0CE2F6FAC277'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('BA63141C-8344-4E3D-A11C-0CE2F6FAC277','SELECT * FROM arcuscategory WHERE NAME LIKE @SearchText; '); DELETE FROM avilysdbcommands WHERE ID ='3752B2B2-E23B-44F3-83E0-19FB8B6E7A21'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('3752B2B2-E23B-44F3-83E0-19FB8B6E7A21','INSERT INTO arcuscategory (NAME,ISACTIVE,INTCAT) VALUES (@Name,@IsActive,@IntCat); '); DELETE FROM avilysdbcommands WHERE ID ='A99F1B25-8A75-465E-9FE7-B7AC6EEA712E'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('A99F1B25-8A75-465E-9FE7-B7AC6EEA712E','UPDATE arcuscategory SET NAME = @Name, ISACTIVE = @IsActive , INTCAT = @IntCat WHERE ID = @Id; '); DELETE FROM avilysdbcommands WHERE ID ='99612CB4-D906-4FFE-9CC3-0AC3F041B533'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('99612CB4-D906-4FFE-9CC3-0AC3F041B533','DELETE FROM arcuscategory WHERE ID = @Id; '); ";
 			ret.ExecuteAtRevisionNo = 1;
+			return ret;
+		}
+		
+		// Stores the active-only select. It is an update of its own, so that databases which
+		// have already run BuildDbUpdate1 receive it too. The table itself does not change.
+		public static IAvilysDbUpdate BuildDbUpdate2()
+		{
+			var ret = new AvilysDbUpdate();
+			// A row with no ISACTIVE value does not match ISACTIVE = 1 and counts as inactive.
+			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql =
+				"DELETE FROM avilysdbcommands WHERE ID ='" + SelectActiveGuid + "'; " +
+				"INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('" + SelectActiveGuid + "'," +
+				"'SELECT * FROM arcuscategory WHERE NAME LIKE @SearchText AND ISACTIVE = 1; '); ";
+			ret.ExecuteAtRevisionNo = 2;
 			return ret; 		
 		}
 	}
